The movements list always shows loading and unloading documents for both the depot and the seller together, with no way to narrow it. Someone looking for one unload to the depot has to scan everything. The view model should let the page offer the document types it handles, show only documents of the chosen type, and go back to the full list, with that last action available only while a type is chosen. With nothing chosen, the list stays as it is today. Changing the type should work without loading again, even before the first load finishes, and should drop any current selection.

LoadDocumentiAsync builds a local list of four TipoDocumento values, asks the service for documents of those types and puts the whole result straight into Documenti. Nothing else is kept: the types exist only inside the method, and the bound collection is the only copy of the result. A page bound to this view model therefore has nothing to offer as a choice and no state to hold one, so the user gets all four kinds mixed together.

The need is specific to this screen, because the four types are really two directions crossed with two counterparts, and a person checking stock usually cares about one of them at a time. I want an optional type on the view model, where null means everything. That makes the present behaviour the default: a page that never touches the new property still gets every loaded document, in the order the service returned them, since a Where over a list keeps its order.

The code itself suggests another route. The service already accepts a list of types, so I could call it again with just the chosen one. I prefer filtering in memory. Every document the filter can ask for has already been fetched, so a second call buys only fresher data, which is a different feature. Repeated calls would also overlap when the user changes their mind quickly, and a slow earlier answer could overwrite a later one. Keeping the full result in _documentiCaricati and deriving Documenti from it avoids that entirely.

Take a load that returns four documents: two CaricoDaDeposito, one ScaricoADeposito and one ScaricoAVenditore. Under the present lines Documenti holds all four, whatever the user wants. Under the new lines it holds the same four while TipoDocumentoFiltro is null, only one once it is ScaricoADeposito, and none for CaricoDaVenditore. The empty result is correct, because that type is handled but has no documents. Setting the filter back to null brings back all four, which is why the full result must never be overwritten by a filtered one.

Timing matters, because the load is asynchronous and the user may choose a type before it completes. In that case the filter runs over an empty list and Documenti stays empty. When the service answers, the load stores the result and goes through the same ApplyFiltro, so the choice made earlier is honoured instead of being replaced by the full list. Having one method that assigns the filtered collection is what guarantees this, and it still replaces the whole collection so the view refreshes through the property change.

Selection needs care too. Picking a document sets SelectedDocumento and navigates, and a selection can probably outlive a return that carries no parameters. If the type then changes, the selected document may no longer be in the list. I clear the selection before rebuilding the list. The header comment says that coming back with parameters already clears it, so null is a value the selection's change hook has to cope with today, and clearing it should not open a page.

The types move out of the method into a TipiDocumento property, so the choices offered and the types requested cannot drift apart. A picker typically has no natural way to return to no selection, so I also add a RimuoviFiltro command that can run only while a filter is set. The filter property notifies that command, otherwise a button bound to it would stay disabled after a type is chosen. The attribute comes from CommunityToolkit.Mvvm, which the class already uses, and needs only its Input namespace. The constructor asks for nothing new, so the transient registration and the page that receives the view model keep working; the page still has to bind the new members before users see them.

A test with a fake service should pin down the full list by default, the single match for one type, the empty list for a type without documents, and the full list after the command runs. It should also hold the service answer back, set a filter, release the answer and expect only matching documents. Finally, it should check that changing the type leaves SelectedDocumento null, makes no second service call, and flips whether the command can execute.

@@ -3,10 +3,13 @@
  * is created. When the user picks a document, it opens MovimentiPage for that document. Picking
  * sets SelectedDocumento, and its generated change hook does the navigation. Coming back with
  * parameters clears the selection, so the same document can be picked again.
+ * The list can be narrowed to one TipoDocumento through TipoDocumentoFiltro. The filter works on
+ * the documents already loaded and does not call the service again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using TentataVenditaApp.Domains.Magazzino;
@@ -23,6 +26,25 @@
 
         [ObservableProperty] private ObservableCollection<DocumentoMagazzinoDto> _documenti = [];
         [ObservableProperty] private DocumentoMagazzinoDto? _selectedDocumento;
+
+        // Null means no filter: every loaded document is shown.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RimuoviFiltroCommand))]
+        private TipoDocumento? _tipoDocumentoFiltro;
+
+        // Everything the service returned. Documenti holds only the part that passes the filter.
+        private List<DocumentoMagazzinoDto> _documentiCaricati = [];
+
+        // The types requested from the service, which are also the choices for the filter.
+        public List<TipoDocumento> TipiDocumento { get; } =
+        [
+            TipoDocumento.CaricoDaDeposito,
+            TipoDocumento.ScaricoADeposito,
+            TipoDocumento.CaricoDaVenditore,
+            TipoDocumento.ScaricoAVenditore
+        ];
+
+        private bool HasFiltro => TipoDocumentoFiltro != null;
 
         public VisualizzaMovimentiViewModel(
             IMagazzinoService magazzinoService,
@@ -41,17 +63,32 @@
         private async Task LoadDocumentiAsync()
         {
             _logger.LogDebug("Loading documenti");
-            List<TipoDocumento> tipiDocumento =
-            [
-                TipoDocumento.CaricoDaDeposito,
-                TipoDocumento.ScaricoADeposito,
-                 TipoDocumento.CaricoDaVenditore,
-                TipoDocumento.ScaricoAVenditore
-            ];
-            var documenti = await _magazzinoService.GetDocumentiMagazzinoByTypesAsync(tipiDocumento);
+            var documenti = await _magazzinoService.GetDocumentiMagazzinoByTypesAsync(TipiDocumento);
+            _documentiCaricati = documenti.ToList();
+            // A filter chosen while the load was running is respected here.
+            ApplyFiltro();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasFiltro))]
+        private void RimuoviFiltro()
+        {
+            TipoDocumentoFiltro = null;
+        }
+
+        partial void OnTipoDocumentoFiltroChanged(TipoDocumento? value)
+        {
+            // The selected document may not be in the new list, so the selection is dropped first.
+            SelectedDocumento = null;
+            ApplyFiltro();
+        }
+
+        private void ApplyFiltro()
+        {
             // The whole collection is replaced rather than filled, so the view refreshes through
             // the Documenti property change.
-            Documenti = documenti.ToObservableCollection();
+            Documenti = _documentiCaricati
+                .Where(d => TipoDocumentoFiltro == null || d.TipoDocumento == TipoDocumentoFiltro)
+                .ToObservableCollection();
         }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
